When there is no parent application, a downloaded map image is saved as a plain PNG and its position is lost. The parent hand-off sends the image with its bounds in the map's coordinate system, but the saved file gets nothing comparable, so users must georeference it by hand. Callers should be able to set a SaveWorldFile property on the view model, so that a saved image is accompanied by a standard world file mapping software can read. It should be off by default, leaving saved output and the parent hand-off as they are today.

The two ways an image leaves this view model are not equal. ExportImage builds a rectangle from the download area, transforms it from EPSG:4326 into map.CRS, wraps the result in a MapCRSBounds and passes it to the parent along with the bitmap. The save path asks for a filename, calls ExportToPng on the downloaded image and goes on to the legends. The position is known to the object at that moment, yet nothing on disk records it.

A world file is the smallest thing that closes this gap. It is a six-line text file beside the image, giving the pixel size, two rotation terms and the coordinates of the centre of the top-left pixel. Mapping programs commonly read it for PNG under the extension .pgw. Embedding the position in the PNG itself would need support inside ExportToPng, which is called with only a filename here, so a separate file written by managed code is the better fit.

I make it opt-in. A save that suddenly produces a second file would surprise anyone who uses the PNG as a picture, and callers have not asked for it. MainWindow creates the model in a using statement and can call SetFixedImageSource on it, so an ordinary settable property suits that style better than another constructor argument, and existing construction keeps compiling. DownloadDialog is what calls StartExportTask, so the natural moment to set SaveWorldFile is before the model is given to the dialog. The property follows the SetProperty pattern, which also leaves it open to binding.

The coordinates must be the same ones the parent receives, otherwise the same download would land in two different places depending on how it is exported. For that reason I do not repeat the projection code in the save path. The rectangle construction and the transform become one private method, GetDownloadAreaInMapCRS, and both ExportImage and the world file use it.

The cancellation check between creating the converter and calling Transform needs some care. It belongs to the worker's export and not to the projection. If it sat in the shared method, a Cancel click arriving just after the download finished could make a save throw for a request that no longer means anything. So the check stays in ExportImage, immediately before the projection, and the one after the projection remains. The only shift is that a cancel arriving during converter creation is noticed after the transform instead of before it, still ahead of the call to the parent.

The orientation is the easiest thing to get wrong. Rect.Top is the smaller y value, because WPF thinks of y as growing downwards. With latitude or northing as y, Top is the southern edge and Bottom is the northern one. ExportImage passes Top and then Bottom to MapCRSBounds, which agrees with that reading. The top-left pixel of the image lies at the north, so its y coordinate has to come from Bottom, and the y step has to be negative.

A worked example helps. Suppose the projected area runs from x 500000 to 510240 and y 4200000 to 4210240, and the image is 1024 by 1024 pixels. Under the present code, choosing maps\area.png writes that PNG and leaves no trace of those numbers. With SaveWorldFile set, maps\area.pgw also appears, holding 10, 0, 0, -10, 500005 and 4210235, each with twelve decimals. The last two are half a pixel in from the north-west corner, since the format refers to the pixel centre. Starting from Top by mistake would give 4199995, placing the whole image below its true area.

A second example concerns number formatting. A pixel size of 0.5 must be written as 0.500000000000 on every machine. Formatting with the current culture would give a decimal comma on a German system, which many readers misinterpret, so I use CultureInfo.InvariantCulture and import System.Globalization for it. I choose a fixed format with twelve decimals over the round-trip one because a map in degrees can have very small pixel sizes, and the round-trip form may switch to exponent notation that some simple readers do not accept. Twelve decimals of a degree are far finer than any pixel.

The filename comes from Path.ChangeExtension on the chosen image name. A name typed without an extension simply gains .pgw. An existing .pgw with the same base name is replaced, which is right, because a stale one beside a new image would be worse than none. The dialog handler only picks the image name, so there is probably no separate overwrite question for the companion file, and the property's comment should be clear that a second file is written.

The PNG is written first and the world file directly after it, before the legends. If the projection or the write fails, the image is already on disk and the exception leaves the save method as a failed ExportToPng would. The legends would then not be written, which I accept because it can only happen when the option is on. Legends get no world file, as they have no place on the map.

There are limits I leave alone. A world file does not name its coordinate system, so the user still has to know the map's CRS; writing a projection description would need a definition text that nothing here supplies. I also assume the bitmap covers the download area exactly, with no rotation, which is the same assumption the parent hand-off makes by sending a plain rectangle. Whether every geographic CRS comes back with longitude as x depends on the third argument to CoordConverter.Create; it probably forces that order, and it is worth checking with one such map.

A test should save a small image with a known area and CRS and compare all six values, in particular the negative fourth and the northern y in the sixth. It should run once under a culture with a decimal comma. Another case should leave the property unset and confirm that no .pgw appears. A last one should check that the bounds sent to the parent match the left, right, top and bottom they have today, since that code now goes through the shared method.

@@ -14,6 +14,7 @@
 using GeodeWPFInterop;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -108,6 +109,18 @@
             get { return this.map?.Title; }
         }
 
+        /// <summary>
+        /// When true, an image saved to a file also gets a world file (".pgw") beside it, so that
+        /// mapping software can place it. Off by default. It has no effect on an image handed to a
+        /// parent application, which receives the bounds directly, nor on DEM or vector results.
+        /// Set it before the export starts.
+        /// </summary>
+        public bool SaveWorldFile
+        {
+            get { return this.saveWorldFile; }
+            set { this.SetProperty(ref this.saveWorldFile, value); }
+        }
+
         public ActionCommand ButtonCommand
         {
             get { return this.buttonCommand; }
@@ -520,11 +533,10 @@
 
         /// <summary>
         /// Builds a Rect with longitude as x and latitude as y, from the south-west to the
-        /// north-east corner. It transforms the Rect from EPSG:4326 into the map CRS and sends the
-        /// image with those bounds to the parent. A TimeoutException from the parent is absorbed,
-        /// so the task still completes normally; any other exception faults it.
-        /// </summary>
-        private void ExportImage(InteropCachedBitmap transferBitmap)
+        /// north-east corner, and transforms it from EPSG:4326 into the map CRS. Rect.Top is the
+        /// smaller y, so Top is the southern edge of the result and Bottom the northern one.
+        /// </summary>
+        private Rect GetDownloadAreaInMapCRS()
         {
             var downloadAreaInLonLat =
                 new Rect(
@@ -536,8 +548,18 @@
                         this.downloadArea.North));
 
             var crsXfm = CoordConverter.Create("EPSG:4326", map.CRS, true);
+            return crsXfm.Transform(downloadAreaInLonLat);
+        }
+
+        /// <summary>
+        /// Sends the image to the parent with the download area in the map CRS as its bounds. A
+        /// TimeoutException from the parent is absorbed, so the task still completes normally; any
+        /// other exception faults it.
+        /// </summary>
+        private void ExportImage(InteropCachedBitmap transferBitmap)
+        {
             this.cancelTokenSource.Token.ThrowIfCancellationRequested();
-            Rect bboxUTM = crsXfm.Transform(downloadAreaInLonLat);
+            Rect bboxUTM = GetDownloadAreaInMapCRS();
             var bounds = new MapCRSBounds(map.CRS, bboxUTM.Left, bboxUTM.Right, bboxUTM.Top, bboxUTM.Bottom);
 
             this.cancelTokenSource.Token.ThrowIfCancellationRequested();
@@ -660,6 +682,8 @@
             if (filename.Result)
             {
                 this.downloadedImage.ExportToPng(filename.Filename);
+                if (this.SaveWorldFile)
+                    WriteWorldFile(filename.Filename);
                 int legendNum = 0;
                 if (this.downloadedLegendImages != null)
                 {
@@ -677,6 +701,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the six-line world file of the downloaded image: x pixel size, two zero rotation
+        /// terms, negative y pixel size, then x and y of the centre of the top-left pixel, all in
+        /// the map CRS. A choice of maps\area.png gives maps\area.pgw, overwriting any existing
+        /// file.
+        /// </summary>
+        private void WriteWorldFile(string imageFilename)
+        {
+            Rect area = GetDownloadAreaInMapCRS();
+            double pixelSizeX = area.Width / this.downloadedImage.PixelWidth;
+            double pixelSizeY = area.Height / this.downloadedImage.PixelHeight;
+
+            var terms = new double[]
+            {
+                pixelSizeX,
+                0.0,
+                0.0,
+                // Image rows run from north to south, while y grows northwards.
+                -pixelSizeY,
+                area.Left + pixelSizeX / 2.0,
+                // Bottom is the larger y of the Rect, which is the northern edge.
+                area.Bottom - pixelSizeY / 2.0
+            };
+
+            // Readers expect a decimal point whatever the user's culture is.
+            File.WriteAllLines(
+                Path.ChangeExtension(imageFilename, ".pgw"),
+                terms.Select(term => term.ToString("F12", CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -905,6 +959,8 @@
 
         private bool downloadLegend;
 
+        private bool saveWorldFile;
+
         private bool disposedValue;
     }
 
